The number of extra hazards dropped on each section is fixed in code: one more every ten sections, never fewer than one and never more than ten. Designers who want a gentler or harsher difficulty curve, or a hazard-free opening, have to change code. The ramp should be tunable from the inspector, and its current behaviour should stay the default.

In SpawnObstacles, once a colour with free spots is picked, the bad-obstacle count comes from one line: m_trackCount divided by 10.0f, cast to int, then clamped with Mathf.Clamp to 1..10. The loop then instantiates from m_badObstacles until it reaches that count or the colour runs out of spots. The step of ten, the floor of one and the ceiling of ten are literals, so the whole difficulty ramp is baked in. TrackManager already exposes public fields such as m_trackCount and m_bSpawnComplete, so tuning values that show in the inspector fit the class's style.

I want three public ints next to those fields: m_sectionsPerExtraObstacle (10), m_minExtraObstacles (1) and m_maxExtraObstacles (10). With those defaults every section gets the same count it gets now. I could have scaled the weights in m_badObstacles instead, but those adjustments (the Danger Sign at section 2, the SeekerBall at 10, the weight bumps every 5 and 10 sections) decide which hazard appears, not how many. They stay as they are. Reset does not touch the new fields, so inspector values survive a level restart. That is what a design setting should do.

Bad values need care because the settings are free-form. A step of zero would divide by zero, and the float infinity cast to int gives garbage, so I use Mathf.Max(1, ...) for the step. A negative minimum makes no sense, so the floor is raised to at least 0. Zero itself is allowed and means early sections get no extra hazard, which is a real use case. If the maximum is set below the minimum, Mathf.Clamp's result depends on argument order, so I raise the maximum to at least the minimum before clamping. The loop's own guard, m_goodSpots[returnedColor].Count > 0, still caps the count when a section runs out of spots. I also rewrite the comment above the computation so it names the settings and no longer states the fixed 1..10 range.

Worked examples. Section 25 with defaults: 25/10 is 2.5, cast to 2, clamped to 1..10, so 2, the same as today. Section 5 with defaults: 0.5 casts to 0 and the clamp lifts it to 1, again unchanged. With m_sectionsPerExtraObstacle set to 5, section 25 gives 5 where it gives 2 now. With m_minExtraObstacles at 0, section 5 gives 0 extra hazards instead of 1. With m_maxExtraObstacles at 0 and the minimum left at 1, the maximum is raised to 1, so the count stays at 1.

A test should run with the defaults and confirm the counts are unchanged. The existing check that sets m_trackCount to 29 relies on this, since the next spawn is section 30 and gets 3. A second test should set the step to 5, spawn section 25, and count bad obstacles under the section's geo node. That count can fall below 5 only if spots run out or placements collide.

@@ -15,6 +15,15 @@
 	public int 						m_trackCount = 0;
 
 	public bool m_bSpawnComplete = true;
+
+	/// <summary>
+	/// Tuning for the extra hazards dropped on each section: one more per m_sectionsPerExtraObstacle
+	/// sections, kept between m_minExtraObstacles and m_maxExtraObstacles. The defaults give one per
+	/// ten sections, clamped to 1..10. Reset leaves these alone.
+	/// </summary>
+	public int m_sectionsPerExtraObstacle = 10;
+	public int m_minExtraObstacles = 1;
+	public int m_maxExtraObstacles = 10;
 
 	/// <summary>
 	/// Index into m_tracks for the section being driven; getters below need Count above 1 before
@@ -234,10 +243,14 @@
 					m_badObstacles.AdjustWeight (2, m_badObstacles.GetWeight (2) + 0.25f);
 				}
 				
-				// One extra obstacle per ten sections, clamped to 1..10, e.g. section 25 gives 2, while
-				// the colour has spots left.
-				int badCount = (int)(m_trackCount/10.0f);
-				badCount = Mathf.Clamp(badCount, 1,10);
+				// One extra obstacle per m_sectionsPerExtraObstacle sections, clamped to the min/max
+				// settings (section 25 gives 2 with the defaults), while the colour has spots left.
+				// Bad settings are tightened so a zero step or an inverted range cannot break the ramp.
+				int sectionsPerExtra = Mathf.Max(1, m_sectionsPerExtraObstacle);
+				int minBad = Mathf.Max(0, m_minExtraObstacles);
+				int maxBad = Mathf.Max(minBad, m_maxExtraObstacles);
+				int badCount = (int)(m_trackCount/(float)sectionsPerExtra);
+				badCount = Mathf.Clamp(badCount, minBad, maxBad);
 				for(int i=0; i<badCount && m_goodSpots[returnedColor].Count > 0; i++)
 				{
 					GameObject badObstacleInstance = (GameObject)Instantiate(m_badObstacles.GetRandomObject ());
